Music fades are unreliable. A one-second fade really lasts over two seconds from full volume, and its length depends on the volume setting. Overlapping music requests run against each other, so an older one can win. Asking for the track that is fading out restarts it, an immediate stop can be undone by a pending switch, and the options panel stalls a fade and may save a half-faded volume.

Fades should last the time given and end in silence. The latest request should always win, a track asked for again should swell back without restarting, and volume settings should stay independent of fades.

The root of most of this is that music.volume carries two meanings at once. It is the loudness the player chose, and it is also the progress of a fade. FadeMusic reads it to know how far it has got, PlayMusic reads it to decide whether the track is at its target volume, FixedUpdate overwrites it from the slider, and Done saves it. Any two of these meeting in the same second disturb each other.

The second root is the fade curve. Each frame the loop moves the volume towards 0 by Time.deltaTime / fadeTime of what is left, so it decays and never arrives, and the loop gives up at 0.1. The present comment works out about 137 frames, or 2.3 seconds, for a fadeTime of 1 at 60 fps from full volume. From 0.5 the same sum gives about 96 frames, or 1.6 seconds. At a music volume of 0.1 or lower the loop never runs and the track is simply cut. So fadeTime is not a duration in any useful sense.

The third root is bFading being a single shared flag. It can say that some fade is running, but not which one. If a fade to nothing is under way and PlayMusic asks for another track, a second FadeMusic starts beside the first. Both scale the volume every frame, so it drops about twice as fast, and whichever coroutine first sees the volume at or below 0.1 performs its own ending and clears the flag. The other then skips its ending. Depending on which of the two scalings crosses the threshold, the result is either the new track or silence.

PlayMusic has a related gap. When the requested clip is the one fading out, music.volume differs from musicVolume, so the outer condition passes, and since the clip is audible the request goes to FadeOutMusic with the same track. The music sinks further and then starts again from its beginning. What the caller wants is plainly for it to keep playing.

I want to separate the two meanings. A fade level between 0 and 1 holds the progress of a fade, musicVolume remains the chosen loudness, and music.volume is always written as their product by one small method. Outside a fade the level is 1, so the product is exactly musicVolume and the equality test in PlayMusic keeps working.

For overlapping requests I give each fade a number and let the coroutine compare its own number with the latest one after every yield. A stale fade leaves without touching the source. I prefer this to keeping only the flag, because clearing and setting a flag within one frame would let an old loop carry on as though nothing had happened. Stopping coroutines explicitly would also do, but a number keeps the rule inside this class and needs no handle to a running routine. bFading stays, now meaning only that a fade is pending.

The step becomes linear: the level moves by Time.deltaTime / fadeTime, clamped so that it lands exactly on its target. At 60 fps with fadeTime 1 that is about 60 frames from full level, whether musicVolume is 1 or 0.5. I treat fadeTime as the time for the whole range, so a fade taken over halfway needs half of it. That avoids a jump in loudness or a sudden change of slope when one request replaces another with the same time. A fadeTime of zero or less finishes in a single step, which also avoids dividing by zero.

Take a concrete case: musicVolume is 0.5, a stop has brought the level down to 0.4, so the source is at 0.2, and PlayMusic is called with the clip that is still fading. Under the present lines a second fade starts, and the clip ends up either restarted at 0.5 or stopped. With the new lines the stop loses its claim, the level climbs from 0.4 to 1 in about 0.6 seconds, and the source returns to 0.5 with the playback position untouched.

The outer condition in PlayMusic also has to look at bFading. If a fade is requested while Time.deltaTime is 0, the level is still 1 and the volume still equals musicVolume, so the same track would look settled although a stop is pending. Checking the flag makes that request cancel the stop. The branch for a missing, silent or stopped clip stays first, so a muted game still switches tracks at once and bImmediate keeps its meaning.

StopMusicImmediate needs attention as well. Today it stops the source and clears the clip but leaves bFading alone, so a fade that was heading for another track keeps running on the silent source and then starts that track. An immediate stop should be final. Resetting the fade there fixes it, and the end of an ordinary fade to nothing can then use the same method. I reset the level only after the source has stopped, so nothing is heard at full volume on the way out.

The options panel is the other consumer. While VolumeControl is active, FixedUpdate puts the full slider value back into music.volume, undoing the little that the fade took away, so a fade can hang near full volume for as long as the panel is open. Writing the slider into musicVolume and applying the product lets both act: moving the slider scales a fade in progress and the fade still finishes. SetVolume gets the same treatment, so loading volumes during a fade no longer throws its progress away.

Done then has to save musicVolume instead of music.volume. With a slider at 0.8 and a fade running at 60 fps, one fade step after the last FixedUpdate leaves the source at about 0.787, and that is what would be stored now. With the new lines 0.8 is stored at any point of the fade. The order and meaning of the three saved values do not change, and outside a fade the saved number is the same. The effects and click sources have no fades, so they are saved as before.

Callers need no changes. RoadPopupPrompt calls StopMusic, which keeps its signature, and the public fade and play methods keep theirs. What a caller will notice is that a one-second fade is shorter than before from high volumes, that it runs down to silence instead of cutting at 0.1, and that quiet music now fades too. The next track still starts at the full chosen volume once the fade ends; I leave that alone, because nothing in the problem calls for a fade-in of new tracks.

A test should step time in fixed amounts and pin these points: a fade of 1 second takes about the same number of steps at musicVolume 1 and 0.5; a stop followed midway by a different track always ends on that track; a stop followed midway by the same track never calls Play again; StopMusicImmediate during a switch leaves the clip null for good; and Done during a fade passes the slider value. A request made with a zero time step right after a stop deserves its own case, since the volume alone cannot reveal the pending fade there.

@@ -1,8 +1,10 @@
 /*
  * Singleton that owns the music, effects and click AudioSources and drives the options panel.
- * PlayMusic either switches tracks at once or starts a FadeMusic coroutine. The shared bFading
- * flag lets an immediate play cancel a running fade and its track switch. While the panel is
- * active, FixedUpdate copies the slider values into the sources, Done saves them through Stats,
+ * PlayMusic either switches tracks at once or starts a fade coroutine. musicVolume is the volume
+ * the player chose and fadeLevel is the progress of a fade; music.volume is always their product.
+ * Every music request takes a new number, and a fade whose number is no longer the latest ends
+ * without touching the source, so the last request wins. While the panel is active, FixedUpdate
+ * takes over the slider values, Done saves the chosen volumes through Stats,
  * and the toggles flip Stats flags and their labels.
  */
 using System.Collections;
@@ -26,7 +28,14 @@
 
 	public UISlider clickSlider;
 
+	// True from the start of a fade until it finishes or an immediate play or stop cancels it.
 	private bool bFading;
+
+	// Share of musicVolume that is currently heard: 1 outside a fade, 0 at the end of a fade-out.
+	private float fadeLevel = 1f;
+
+	// Number of the latest music request. Fades compare their own number with it.
+	private int musicRequest;
 
 	public SpriteText twitterText;
 
@@ -83,8 +92,9 @@
 
 	public void PlayMusic(AudioClip track, bool bImmediate)
 	{
-		// Nothing happens if the same track is already playing at the target volume.
-		if (music.clip != track || music.volume != musicVolume)
+		// Nothing happens if the same track is already playing at the target volume and no fade
+		// is about to take it away.
+		if (music.clip != track || bFading || music.volume != musicVolume)
 		{
 			// A fade is only used when something is audibly playing; otherwise the new track
 			// starts at once.
@@ -92,6 +102,11 @@
 			{
 				PlayMusicImmediate(track);
 			}
+			else if (music.clip == track)
+			{
+				// The track is still audible, so it swells back instead of starting over.
+				StartCoroutine(FadeMusicBack(BeginFade(), 1f));
+			}
 			else
 			{
 				FadeOutMusic(track, 1f);
@@ -106,9 +121,8 @@
 
 	public void PlayMusicImmediate(AudioClip track)
 	{
-		music.volume = musicVolume;
-		// Clearing bFading ends any running FadeMusic loop and skips its post-fade switch.
-		bFading = false;
+		// Cancels any running fade together with its track switch and restores the volume.
+		EndFade();
 		// The same clip is not restarted, only its volume is restored.
 		if (music.clip != track)
 		{
@@ -121,47 +135,102 @@
 	{
 		music.Stop();
 		music.clip = null;
+		// Drops a pending track switch, which would otherwise start music again. The volume is
+		// restored only after stopping, so the next track is not silent and this one does not
+		// flare up.
+		EndFade();
 	}
 
 	public void FadeOutMusic(float fadeTime)
 	{
-		StartCoroutine(FadeMusic(null, fadeTime));
+		FadeOutMusic(null, fadeTime);
 	}
 
 	public void FadeOutMusic(AudioClip nextTrack, float fadeTime)
 	{
-		StartCoroutine(FadeMusic(nextTrack, fadeTime));
-	}
-
-	private IEnumerator FadeMusic(AudioClip nextTrack, float fadeTime)
+		StartCoroutine(FadeMusic(BeginFade(), nextTrack, fadeTime));
+	}
+
+	// Fades the current track to silence, then starts nextTrack, or stops if there is none.
+	private IEnumerator FadeMusic(int request, AudioClip nextTrack, float fadeTime)
+	{
+		while (fadeLevel > 0f)
+		{
+			StepFade(0f, fadeTime);
+			yield return 0;
+			// A later request has taken over the source and continues from the current level.
+			if (request != musicRequest)
+			{
+				yield break;
+			}
+		}
+		if (nextTrack != null)
+		{
+			EndFade();
+			music.clip = nextTrack;
+			music.Play();
+		}
+		else
+		{
+			StopMusicImmediate();
+		}
+	}
+
+	// Brings a track that was fading out back to the chosen volume without restarting it.
+	private IEnumerator FadeMusicBack(int request, float fadeTime)
+	{
+		while (fadeLevel < 1f)
+		{
+			StepFade(1f, fadeTime);
+			yield return 0;
+			if (request != musicRequest)
+			{
+				yield break;
+			}
+		}
+		EndFade();
+	}
+
+	// Takes a new request number, which makes any fade that is still running give up.
+	private int BeginFade()
 	{
 		bFading = true;
-		// Lerp with dt / fadeTime scales the volume by roughly (1 - dt / fadeTime) each frame and
-		// never reaches 0, so the loop stops at 0.1. From 1.0 with fadeTime 1 at 60 fps, this
-		// takes about 137 frames (≈2.3 s).
-		while (music.volume > 0.1f && bFading)
-		{
-			music.volume = Mathf.Lerp(music.volume, 0f, Time.deltaTime / fadeTime);
-			yield return 0;
-		}
-		// Skipped when another call cleared bFading mid-fade, so the later request wins.
-		if (bFading)
-		{
-			if (nextTrack != null)
-			{
-				music.volume = musicVolume;
-				music.clip = nextTrack;
-				music.Play();
-			}
-			else
-			{
-				music.Stop();
-				music.clip = null;
-				// Restores the volume after stopping so the next track is not silent.
-				music.volume = musicVolume;
-			}
-		}
+		musicRequest++;
+		return musicRequest;
+	}
+
+	private void EndFade()
+	{
 		bFading = false;
+		musicRequest++;
+		fadeLevel = 1f;
+		ApplyMusicVolume();
+	}
+
+	private void StepFade(float targetLevel, float fadeTime)
+	{
+		// fadeTime covers the whole range from 1 to 0, so a fade that takes over halfway needs
+		// half of it. Without a positive time the target is reached in one step.
+		float step = 1f;
+		if (fadeTime > 0f)
+		{
+			step = Time.deltaTime / fadeTime;
+		}
+		// Clamping makes the level land exactly on the target, which ends the fade loops.
+		if (fadeLevel < targetLevel)
+		{
+			fadeLevel = Mathf.Min(fadeLevel + step, targetLevel);
+		}
+		else
+		{
+			fadeLevel = Mathf.Max(fadeLevel - step, targetLevel);
+		}
+		ApplyMusicVolume();
+	}
+
+	private void ApplyMusicVolume()
+	{
+		music.volume = musicVolume * fadeLevel;
 	}
 
 	public void PlaySoundEffect(AudioClip clip)
@@ -207,9 +276,10 @@
 	{
 		if (VolumeControl.active)
 		{
-			// Also updates musicVolume, so later PlayMusic calls and fades restore the value
-			// chosen here.
-			music.volume = musicVolume = musicSlider.Value;
+			// The slider sets the chosen volume only. A running fade keeps its progress and is
+			// scaled by the new value.
+			musicVolume = musicSlider.Value;
+			ApplyMusicVolume();
 			sfx.volume = sfxSlider.Value;
 			click.volume = clickSlider.Value;
 		}
@@ -217,8 +287,8 @@
 
 	public void SetVolume(float inMusicVolume, float sfxVolume, float clickVolume)
 	{
-		music.volume = inMusicVolume;
 		musicVolume = inMusicVolume;
+		ApplyMusicVolume();
 		// Sets defaultValue as well as Value on each slider.
 		musicSlider.defaultValue = inMusicVolume;
 		musicSlider.Value = inMusicVolume;
@@ -232,7 +302,8 @@
 
 	public void Done()
 	{
-		Stats.SaveVolume(music.volume, sfx.volume, click.volume);
+		// music.volume may be lowered by a fade, so the chosen volume is saved instead.
+		Stats.SaveVolume(musicVolume, sfx.volume, click.volume);
 		GameManager.CloseOptions();
 	}
 
